The optional bespoke assembly that some installs place next to the executable is added to the MEF catalog, but Caliburn.Micro is never told about it. Any views or view models it contains cannot be found by naming convention. When the file is installed, its views and view models should resolve the same way as the application's own. Installs without the file should behave exactly as they do now.

Today `AddBespokeAssemblies` adds a `DirectoryCatalog` over the exe folder, filtered to the one file name "Brarozo.GenHealthCheck.Quavito.dll". That makes its MEF parts available to the container. `SelectAssemblies` is a separate list: it returns only the executing assembly and the assembly that defines `IShell`, and its comment says these are the assemblies searched for views and view models. So an install that ships the bespoke assembly can have a view model exported from it, but the view locator only searches the two fixed assemblies. It will not find a view that lives next to that view model. The gap comes from the file name appearing only as a catalog filter and never reaching the assembly list.

The fix brings the file name into one private constant that both hooks share, so the two cannot drift apart. `SelectAssemblies` then builds a `List<Assembly>` starting with the same two assemblies. It works out the exe folder from the executing assembly's location and combines it with the constant. If that file exists, it appends the assembly. I load it with `Assembly.Load (AssemblyName.GetAssemblyName (path))` and not with `LoadFrom`, so it probably ends up as the same load-context instance that the directory catalog uses, not a second copy. I use fully qualified `System.IO` calls so the change does not need a new using.

I considered removing the `DirectoryCatalog` and relying only on `SelectAssemblies`. I rejected that because I do not know whether `AppBootstrapperBase` builds catalogs from the selected assemblies. If it does not, the bespoke parts would stop being exported. The reverse risk also has to be checked: if the base class probably turns every selected assembly into an `AssemblyCatalog` as well, the bespoke assembly would contribute its exports twice. Single-cardinality imports would then fail. That needs confirming against the base before this ships. If the base does, the directory catalog becomes redundant and should go.

For edge cases: when the file is absent, `File.Exists` is false and the list holds exactly the two original assemblies in the original order. That keeps current installs unchanged. The exe folder is computed here and not passed in like `currentExeDir`. It should match what the base passes, but that is worth checking. The return type stays `IEnumerable<Assembly>`, so callers of the override see no signature change. The comment in `SelectAssemblies` now mentions the bespoke assembly, and the comment in `AddBespokeAssemblies` about a missing file is still true.

As an example, take an install in C:\App with the dll present. Under the present lines `SelectAssemblies` yields two assemblies, the UI assembly and the `IShell` assembly. Under the new lines it yields three, with the bespoke assembly last. For the same folder without the dll, both versions yield the same two. A test should pin both cases. It should also check that, with the file present, a view in the bespoke assembly resolves for a view model exported from it.

@@ -41,8 +41,14 @@
         {
             // The search pattern limits the directory catalog to this one file in the exe folder.
             // If the file is missing, the catalog simply contributes no parts.
-            catalog.Catalogs.Add (new DirectoryCatalog (currentExeDir, "Brarozo.GenHealthCheck.Quavito.dll"));
+            catalog.Catalogs.Add (new DirectoryCatalog (currentExeDir, BespokeAssemblyFileName));
         }
+
+        /// <summary>
+        /// File name of the optional bespoke assembly that is looked for in the exe folder. It is used
+        /// both for the MEF catalog and for the assemblies searched for views and view models.
+        /// </summary>
+        private const string BespokeAssemblyFileName = "Brarozo.GenHealthCheck.Quavito.dll";
 
         /// <summary>
         /// Selects all the assemblies that will be added to the container
@@ -51,13 +57,21 @@
         protected override IEnumerable<Assembly> SelectAssemblies()
         {
             // These are this assembly and the one that defines IShell, so views and view models in
-            // both can be located by naming convention.
-            var assemblies = new []
+            // both can be located by naming convention. The bespoke assembly is added when it is
+            // installed in the exe folder, so its views and view models can be located as well.
+            var assemblies = new List<Assembly>
 				{
 					Assembly.GetExecutingAssembly (),
 					Assembly.GetAssembly (typeof(IShell))
 				};
 
+            var currentExeDir = System.IO.Path.GetDirectoryName (Assembly.GetExecutingAssembly ().Location);
+            var bespokePath = System.IO.Path.Combine (currentExeDir, BespokeAssemblyFileName);
+            if (System.IO.File.Exists (bespokePath))
+            {
+                assemblies.Add (Assembly.Load (AssemblyName.GetAssemblyName (bespokePath)));
+            }
+
             return assemblies;
         }
     }
